Once an enemy commits to an attack pattern there is no way to stop it. The routine runs its whole sequence, and `IsAttacking` stays true until it ends. A boss whose health drops into a new phase keeps finishing an attack meant for the old one. Nothing can cut a pattern short for a stun, a phase switch or a forced reset. If the pattern is taken off its owner, the routine keeps driving the movement and attack anyway. Patterns should be stoppable on request. Optionally, they should also stop by themselves once health leaves their range.

Today `Execute` sets `IsAttacking` and adds a `new Coroutine(AttackRoutine())` to the owning entity. It keeps no reference to that coroutine. `AttackRoutine` runs one of three sub-routines to completion and only then clears `IsAttacking`. The only exits from a running pattern are these: the movement ends on its own, the attack's `Execute` and cooldown enumerators finish, or the `elapsed` loop in the attack-while-moving routine reaches `MoveDuration`. Enemy probably decides when to leave the Attacking state purely from `QueuedAttack.IsAttacking`, so the enemy is locked in for the full sequence.

This hurts most in the health thresholds. `CanUse` respects `MinHealthThreshold` and `MaxHealthThreshold`, but only when a pattern is chosen. Suppose `MaxHealth` is 100 and a pattern has thresholds of 0.5 to 1. At health 60, `EnemyHealthPercent` is 0.6, so the pattern is picked. If the player then knocks it down to 40 while a move-then-attack is still moving, the fraction is 0.4. Nothing looks at it again. The movement finishes and the attack runs its initial cooldown, its `Execute` and its next cooldown. Only after all of that does `IsAttacking` go false. The phase change waits for an attack that no longer belongs to the phase.

I want two ways out. The first is an explicit stop that code outside the routine can call: the enemy, a boss script, or a stun effect. To do that I have to hold on to the coroutine. `Execute` will store it in a private `routine` field before adding it to the entity. The new `Interrupt` method cancels it and removes it from its owner. It then switches the movement and attack off through `ToggleState(false)`, marks `WasInterrupted` and clears `IsAttacking`. It does nothing when the pattern is not running, so calling it defensively is harmless.

I call `RemoveSelf` after `Cancel` on purpose. A cancelled coroutine is probably deactivated, so it would never reach its own remove-on-complete path. It would sit on the entity as a dead component. Clearing the field afterwards means `Interrupt` cannot touch a stale coroutine on a later run.

I deactivate the movement and attack in `Interrupt` itself rather than leave that to Enemy. Enemy probably calls `ToggleState(false)` and sets `AttackTimer` to `PostAttackTime` when it sees the flag drop. But `Interrupt` may be called while the enemy is not in that state-machine path, and a movement left active would keep pushing the entity. A second `ToggleState(false)` from Enemy afterwards is harmless.

The second way out is automatic and opt-in through a public `InterruptOutsideThreshold` field, which defaults to false. When it is set, the routine checks at safe points whether the health fraction has left the range, and if so it returns early. I do not want the coroutine to cancel itself from inside its own step, because the coroutine is probably still walking its enumerator stack at that moment. So the threshold path works differently. A private `CheckThresholdInterrupt` sets `WasInterrupted` and returns true. The sub-routine then does a plain `yield break`. Control falls back into `AttackRoutine`, which notices `WasInterrupted`, calls `ToggleState(false)`, clears `routine` and then clears `IsAttacking` as usual.

The check points are every frame of the movement wait loops in both the attack-then-move and move-then-attack routines. They include the gap between the attack stage and the movement stage, in whichever order they run. They also include the constant wait loop and each pass of the `elapsed` loop in the attack-while-moving routine. A running `Attack.Execute` or a cooldown enumerator cannot be split from here, so a check fires only once they hand control back.

For the threshold test I pull the range part of `CanUse` into a private `InsideThreshold` property. It keeps the same `Enemy is not null` guard and the same inclusive comparisons. `CanUse` becomes `!IsAttacking && InsideThreshold`. The operands keep their order and short-circuiting, so selection behaves exactly as before. The threshold check reuses the one definition instead of a second copy that could drift.

Back to the example, now with the flag set. Health goes from 60 to 40 during the move. On the next frame of the `while (Movement.Moving)` loop, `InsideThreshold` is false because 0.4 is below 0.5. The routine returns without calling `Movement.SetCooldown()`, and the attack stage is skipped. `AttackRoutine` switches both parts off and clears `IsAttacking`, so Enemy can pick a pattern suited to 0.4.

For an attack-while-moving pattern with an `AttackInterval` of 0.5 and a duration of 3, suppose health leaves the range at loop time 1.2. Attacks have already started at 0.5 and 1.0. The next loop pass stops the pattern, so the attack at 1.5 never fires. Today the loop runs on to 3 regardless. With the flag false, every one of these paths behaves exactly as it does now.

An early stop of either kind skips the end-of-sequence cooldowns: `SetCooldown`, `GetNextAttackCooldown` and `SetNextAttackCooldown`. An interrupted pattern did not complete, and I think a movement interrupted halfway should not impose a full cooldown as though it had. That is a judgement call, so it goes into the summary on `Interrupt`. `WasInterrupted` lets callers tell the two endings apart. `Execute` resets it to false at the start of each run, so it always describes the latest run only.

Removing the pattern component is the other hole. The coroutine, the movement and the attack all live on the owner, not on the pattern. Today, removing the pattern mid-run leaves them going. I override `Removed` to call `Interrupt` before `base.Removed`. `routine.RemoveSelf` still finds the owner then, because `Entity` is probably only cleared by the base call.

Subclasses that override `Execute`, such as the corner and spin attacks, probably either call the base or set the flag themselves. If one runs its own routine without storing `routine`, `Interrupt` still clears the flag and deactivates the parts, because the coroutine branch is guarded by a null check. The same guard covers `Interrupt` being called while the pattern is idle.

One edge case is that `Interrupt` is meant to be called from outside the routine. Calling it from inside the pattern's own enumerator would cancel the coroutine mid-step, and the threshold path exists to avoid exactly that. The header comment and the comment in `AttackRoutine` both say the flag clears only when the whole sequence ends. That is no longer true, so both need rewording.

Tests should pin down several things. With the flag unset, a pattern whose health leaves the range mid-run still finishes and sets its cooldowns. With the flag set, the move-then-attack example stops before the attack, and both the movement and the attack end up inactive. `Interrupt` during a run clears `IsAttacking` at once, leaves no coroutine on the entity and sets `WasInterrupted`, which the next `Execute` resets. `Interrupt` on an idle pattern changes nothing. Finally, `CanUse` gives the same answers as before for 0.3, 0.5 and 1.0 against the default and custom ranges.

@@ -3,8 +3,10 @@
  * runs them as a coroutine in one of three orders: attack then move, move then attack, or attack
  * repeatedly while moving. Enemy picks among its patterns with CanUse, which checks the busy flag
  * and the enemy's health fraction, then calls ToggleState and Execute. Execute sets IsAttacking
- * and starts AttackRoutine on the owning entity. The routine clears the flag only when the chosen
- * sequence finishes, and Enemy.Update watches that flag to leave the Attacking state.
+ * and starts AttackRoutine on the owning entity. The routine clears the flag when the chosen
+ * sequence finishes or stops early, and Enemy.Update watches that flag to leave the Attacking
+ * state. A running pattern can be cut short with Interrupt, or, when InterruptOutsideThreshold is
+ * set, stops by itself once the health fraction leaves its threshold range.
  */
 namespace Celeste.Mod.SantasGifts25.Scenes.Rpg.Entities.Enemies;
 
@@ -32,14 +34,33 @@
     public bool IsConstant;
     
     /// <summary>
-    /// A pattern is usable only while it is not running and while the health fraction lies inside
-    /// the inclusive threshold range; with the defaults of 0 to 1, every health level qualifies.
-    /// </summary>
-    public bool CanUse
-        => !IsAttacking
-           && Enemy is not null
+    /// When set, a running pattern stops at its next check once the health fraction leaves the
+    /// threshold range, so a phase change does not wait for an attack meant for the old phase.
+    /// </summary>
+    public bool InterruptOutsideThreshold;
+
+    /// <summary>
+    /// True when the last run ended early, through Interrupt or the threshold check, rather than
+    /// by finishing its sequence. Cleared each time the pattern executes.
+    /// </summary>
+    public bool WasInterrupted { get; private set; }
+
+    private Coroutine routine;
+
+    /// <summary>
+    /// True while the owner is an Enemy whose health fraction lies inside the inclusive threshold
+    /// range; with the defaults of 0 to 1, every health level qualifies.
+    /// </summary>
+    private bool InsideThreshold
+        => Enemy is not null
            && EnemyHealthPercent <= MaxHealthThreshold
            && EnemyHealthPercent >= MinHealthThreshold;
+
+    /// <summary>
+    /// A pattern is usable only while it is not running and while the health fraction lies inside
+    /// the threshold range.
+    /// </summary>
+    public bool CanUse => !IsAttacking && InsideThreshold;
     
     public enum PatternType
     {
@@ -80,6 +101,13 @@
         if (Attack is not null) entity.Add(Attack);
     }
 
+    public override void Removed(Entity entity)
+    {
+        // A routine left on the owner would keep driving the movement and attack after the
+        // pattern itself is gone.
+        Interrupt();
+        base.Removed(entity);
+    }
 
     public virtual void Execute()
     {
@@ -87,13 +115,47 @@
         if (IsAttacking) return;
 
         IsAttacking = true;
-        Entity.Add(new Coroutine(AttackRoutine()));
+        WasInterrupted = false;
+        routine = new Coroutine(AttackRoutine());
+        Entity.Add(routine);
+    }
+
+    /// <summary>
+    /// Stops a running pattern at once: the routine is cancelled and taken off the owner, the
+    /// movement and attack are deactivated, and IsAttacking is cleared so Enemy.Update leaves the
+    /// Attacking state. Cooldowns the sequence would have set at its end are skipped. Does nothing
+    /// when the pattern is not running. Meant to be called from outside the pattern's own routine.
+    /// </summary>
+    public void Interrupt()
+    {
+        if (!IsAttacking) return;
+
+        if (routine is not null)
+        {
+            routine.Cancel();
+            routine.RemoveSelf();
+            routine = null;
+        }
+
+        ToggleState(false);
+        WasInterrupted = true;
+        IsAttacking = false;
+    }
+
+    private bool CheckThresholdInterrupt()
+    {
+        if (!InterruptOutsideThreshold || InsideThreshold) return false;
+
+        WasInterrupted = true;
+        return true;
     }
 
     private IEnumerator AttackRoutine()
     {
         // The coroutine runs each yielded IEnumerator to completion before going on, so
-        // IsAttacking is cleared only after the whole sequence has ended.
+        // IsAttacking is cleared only after the whole sequence has ended or a sub-routine has
+        // returned early on the threshold check. Interrupt cancels the coroutine outright and
+        // clears the flag itself, so the lines after the switch never run in that case.
         switch (Type)
         {
             case PatternType.AttackMove:
@@ -110,6 +172,11 @@
 
         }
 
+        // A sequence that stopped on the threshold check skipped its end, so the movement and
+        // attack are switched off here rather than left running.
+        if (WasInterrupted) ToggleState(false);
+
+        routine = null;
         IsAttacking = false;
     }
 
@@ -122,12 +189,19 @@
             yield return Attack.GetNextAttackCooldown();
         }
 
+        if (CheckThresholdInterrupt()) yield break;
+
         if (Movement is not null)
         {
             // Waits until BasicMovement's own Update ends the move, either when MoveTimer runs out
-            // or when the target is reached or the path is empty.
+            // or when the target is reached or the path is empty, and stops waiting early when the
+            // threshold check fires.
             Movement.Execute();
-            while (Movement.Moving) yield return null;
+            while (Movement.Moving)
+            {
+                if (CheckThresholdInterrupt()) yield break;
+                yield return null;
+            }
             
             Movement.SetCooldown();
         }
@@ -138,10 +212,16 @@
         if (Movement is not null)
         {
             Movement.Execute();
-            while (Movement.Moving) yield return null;
+            while (Movement.Moving)
+            {
+                if (CheckThresholdInterrupt()) yield break;
+                yield return null;
+            }
             
             Movement.SetCooldown();
         }
+
+        if (CheckThresholdInterrupt()) yield break;
 
         if (Attack is not null)
         {
@@ -159,7 +239,10 @@
         if (IsConstant)
         {
             while (Movement.Moving && Movement.IsExecuting)
-                yield return null;
+            {
+                if (CheckThresholdInterrupt()) yield break;
+                yield return null;
+            }
         }
         else
         {
@@ -172,6 +255,8 @@
 
             while (elapsed < movementDuration)
             {
+                if (CheckThresholdInterrupt()) yield break;
+
                 if (Attack is not null && elapsed >= nextAttackTime)
                 {
                     yield return Attack.Execute();
